Each row of the component breakdown can carry its own line text, but that text may be null, leaving every consumer to work out what description to show. Provide one ready-to-use description per row that falls back to the article's descriptions, leaving the table's columns unchanged.

DescripcionLinea is a plain text-typed column, and its own comment says it may be null. Nothing beside it says what to show when it is. Any screen or report that prints a row therefore has to choose between the line text and the article descriptions itself, and two consumers can easily choose differently. The entity holds all three strings, so the rule belongs here.

I add a read-only DescripcionMostrada. It returns DescripcionLinea exactly as stored when that has visible content, because a long text may have deliberate line breaks or spacing. Otherwise it joins DescripcionArticulo and Descripcion2Articulo with a space and trims the ends. Changing the getter of DescripcionLinea itself would be shorter, but then a null column would read back as article text, and the context could save that text into the table. A separate member leaves the stored value alone. I mark it NotMapped, which sits in the same namespace as Column, so that the model states plainly that no column exists for it. The header comment gets a sentence saying the same, since it describes how the class maps to the table.

Take a row with DescripcionLinea null, DescripcionArticulo "Tornillo" and Descripcion2Articulo "M8". Today the only line description available is null; with the new member the caller gets "Tornillo M8", while DescripcionLinea still reads null. If DescripcionLinea is "Corte especial", the new member returns "Corte especial". Whitespace-only line text counts as missing, and a blank or null second description leaves no trailing space, because null concatenates as an empty string and the result is trimmed. If all three are empty, the result is an empty string and never null.

Callers should know two things. The value is computed in memory, so it cannot be used inside a query that Entity Framework translates to SQL. Also, anything that reflects over public properties, such as a serializer or an auto-generated grid, will probably pick up one more member; whether any such consumer exists still has to be checked. Tests should pin down the null, whitespace and filled line text cases, the blank second description, and that the model gains no column.

@@ -2,7 +2,8 @@
  * Defines an Entity Framework entity whose key is the pair IdProcesoIME and MovIdentificadorIME,
  * so CodigoEmpresa, Formula and CodigoArticulo are ordinary columns and rows are told apart by the
  * Guid pair alone. The key properties come last in the class, but their position in code does not
- * matter; only Column(Order) sets the key column order.
+ * matter; only Column(Order) sets the key column order. DescripcionMostrada is worked out in memory
+ * from the description columns; it is NotMapped, so the table has no column for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,23 @@
 		/// </summary>
 		[Column(TypeName = "text")]
 		public string DescripcionLinea { get; set; }
+		/// <summary>
+		/// Description to show for the row: DescripcionLinea as stored when it has visible content,
+		/// otherwise DescripcionArticulo and Descripcion2Articulo joined by a space. Never null, and
+		/// not usable inside a query that is translated to SQL.
+		/// </summary>
+		[NotMapped]
+		public string DescripcionMostrada
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(DescripcionLinea))
+				{
+					return DescripcionLinea;
+				}
+				return (DescripcionArticulo + " " + Descripcion2Articulo).Trim();
+			}
+		}
 		public short NivelCompuesto { get; set; }
 		public byte TipoComponente { get; set; }
 		public decimal CosteUnitario { get; set; }
